ColorToString writes "Transparent" only for the named Transparent color. Any other color with alpha 0, such as one built from ARGB values or Color.Empty, comes out as an opaque rgb(...) value, so something invisible is written as solid white or black. Every color with alpha 0 should give "Transparent"; partly transparent colors should keep their present text. A brush that is only partly invisible must not vanish as a result: when the color BrushColor picks today has alpha 0, it should return another color of that gradient or hatch that can be seen, if there is one.

ColorToString tests value == Color.Transparent to decide whether to write "Transparent". Color equality compares more than the four channels: it also compares the known-color identity, as the comment above the method says. A color built with Color.FromArgb(0, 255, 255, 255) has the same channels as the named one, yet the test fails. Such a color goes to the else branch, where only R, G and B are written and the alpha is lost.

There is a second check near the end that looks meant to catch this case: it turns the result into "Transparent" when sResult is "#ffffff" and value.A is 0. The method never produces a "#ffffff" string, though. Its results are "White", "Transparent" or the rgb(...) form, so the condition cannot be true. The intent is already in the code, but it no longer fits the text format that the method writes.

With Color.FromArgb(0, 255, 255, 255) as input, the present lines return "rgb(255,255,255)". Color.Empty, whose channels are all 0, returns "rgb(0,0,0)", which is opaque black for a value that means no color at all. Under the new lines both have value.A == 0 and both return "Transparent". A red with alpha 128 still returns "rgb(255,0,0)", because only alpha 0 takes the new branch.

The direct way is to test value.A == 0 in place of the equality. The named Transparent has alpha 0 as well, so it keeps its result. I could instead repair the last check by comparing with "rgb(255,255,255)", but that would only cover transparent white and would leave Color.Empty and a transparent red opaque. Once alpha decides at the start, the last check has nothing left to do, so it should go instead of staying as a condition that never holds.

That change alone would cause a new problem in BrushColor, which reduces a whole brush to one color. For a linear gradient it takes index 0 of the interpolation or linear colors, for a hatch the background, and for a path gradient the centre. None of these looks at alpha. Today a gradient that fades in from a transparent blue to a solid blue gives "rgb(0,0,255)" through ColorToString, precisely because the alpha is dropped. With the alpha respected, the same brush would become "Transparent" although half of it is clearly painted.

So BrushColor has to prefer a color that can be seen. I keep its present choice as the preferred one and look further only when that choice has alpha 0. For linear gradients the search runs through the same color array in order, for a hatch it falls back to ForegroundColor, and for a path gradient it goes through SurroundColors. A small private helper, FirstVisibleColor, holds that rule, so the three kinds of brush cannot drift apart. Solid brushes need nothing, since they have only one color to offer, and textures keep White.

Take a gradient from Color.FromArgb(0, 255, 0, 0) to an opaque blue. At present BrushColor returns the transparent red and ColorToString writes "rgb(255,0,0)", a color that the gradient never shows at full strength. With the new lines BrushColor returns the blue and the text is "rgb(0,0,255)". A hatch with a red foreground over an alpha 0 white background goes from "rgb(255,255,255)" to "rgb(255,0,0)", which is the color of the lines that are actually drawn.

If every color of a brush has alpha 0, the helper returns the preferred one, so BrushColor still returns the color it returns today and ColorToString then writes "Transparent". I prefer this to returning the named Transparent from BrushColor, because a caller that reads the channels directly keeps the same value. When the preferred color has any opacity, even alpha 1, nothing changes. I do not want a threshold above 0, because the text format has no way to express partial opacity and any limit would be arbitrary.

BrushColor is public, so other code may use its result without passing it to ColorToString. Such code sees a difference only for brushes whose first choice is fully transparent, and there it probably wants the visible color too, but that still has to be checked. Both summaries also need new wording: the one on ColorToString says that a red with any opacity gives "rgb(255,0,0)", and the one on BrushColor describes a fixed choice for each kind of brush.

A test should pin down ColorToString for the named Transparent, for transparent white, for Color.Empty and for a color with alpha 1, because that last value marks the boundary. For BrushColor it should cover a linear gradient with an invisible first color, both with and without interpolation colors, then a hatch with an invisible background and a path gradient with an invisible centre. One more case should use a gradient whose colors all have alpha 0 and expect its first color back. A gradient with an opaque first color should confirm that the present choice holds.

@@ -352,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// Alpha is dropped, so a red with any opacity gives "rgb(255,0,0)". Color equality also
-	/// compares the known-color identity, so only the named Transparent matches the first test.
+	/// Every color with alpha 0 gives "Transparent", including Color.Empty. For all others alpha
+	/// is dropped, so a red with any opacity above 0 gives "rgb(255,0,0)".
 	/// </summary>
 	public static string ColorToString(Color value)
 	{
@@ -361,7 +361,9 @@
 
 		try
 		{
-			if (value == Color.Transparent)
+			// Color equality also compares the known-color identity, so a color built from ARGB
+			// values never equals the named Transparent. The alpha decides instead.
+			if (value.A == 0)
 				sResult = "Transparent";
 			else
 			{
@@ -370,9 +372,6 @@
 			}
 		}
 		catch (Exception) { }
-
-		if (sResult == "#ffffff" && value.A == 0)
-			sResult = "Transparent";
 
 		return sResult;
 	}
@@ -801,10 +800,30 @@
 	}
 
 	/// <summary>
+	/// Returns preferred when its alpha is above 0, else the first of others whose alpha is. When
+	/// every color has alpha 0, preferred is returned.
+	/// </summary>
+	private static Color FirstVisibleColor(Color preferred, params Color[] others)
+	{
+		if (preferred.A != 0)
+			return preferred;
+
+		foreach (Color c in others)
+		{
+			if (c.A != 0)
+				return c;
+		}
+
+		return preferred;
+	}
+
+	/// <summary>
 	/// Picks one representative color per brush kind: the first interpolation color, else the first
-	/// linear color, then the hatch background, the path centre, or White for textures. Other brush
-	/// types throw ArgumentException. Reading InterpolationColors is guarded, so any exception
-	/// falls back to LinearColors[0].
+	/// linear color, then the hatch background, the path centre, or White for textures. When that
+	/// color has alpha 0, the first visible one among the other gradient colors, the hatch
+	/// foreground or the surround colors is taken instead. Other brush types throw
+	/// ArgumentException. Reading InterpolationColors is guarded, so any exception falls back to
+	/// LinearColors.
 	/// </summary>
 	public static Color BrushColor(Brush b)
 	{
@@ -821,15 +840,19 @@
 			}
 			catch (Exception) { hasInterpolationColors = false; }
 
-			if (hasInterpolationColors)
-				result = (b as LinearGradientBrush).InterpolationColors.Colors[0];
-			else
-				result = (b as LinearGradientBrush).LinearColors[0];
+			// A gradient that fades in from an invisible color is still painted, so a later color
+			// stands for it.
+			Color[] colors = hasInterpolationColors ?
+				(b as LinearGradientBrush).InterpolationColors.Colors :
+				(b as LinearGradientBrush).LinearColors;
+			result = FirstVisibleColor(colors[0], colors);
 		}
 		else if (b is HatchBrush)
-			result = (b as HatchBrush).BackgroundColor;
+			result = FirstVisibleColor((b as HatchBrush).BackgroundColor,
+				(b as HatchBrush).ForegroundColor);
 		else if (b is PathGradientBrush)
-			result = (b as PathGradientBrush).CenterColor;
+			result = FirstVisibleColor((b as PathGradientBrush).CenterColor,
+				(b as PathGradientBrush).SurroundColors);
 		else if (b is TextureBrush)
 			result = Color.White;
 		else
